Make market stock updates land on the goods they name. Mall activity goods are stored under running numbers when their list arrives, yet a count update looks them up by goods ID. The count is lost, or written onto a different item. Weekly-free black market and personal goods updates also write without checking that the record holds those goods. We want each update to change only the matching goods: a weekly-free update should also reach goods in a black market slot, and the same market type should win when mall goods repeat. Unmatched updates to these tables must store nothing.

The reserve update handler turns the message into a `CMD_G_ItemData` with the market type in `iIndex`, and the market type picks the table. Types 1 and 2 replace a record in the global stocks under its goods ID, which is consistent in itself. The other four types modify a record that is already in `PlayerData.MyData`, and there the key matters, because a wrong key reads and writes back a record other than the one named.

Type 6 is plainly wrong. It reads `MALL_GOODS` with `x0.iID` as the key. The handler that fills `MALL_GOODS` skips entries whose goods ID is 0 and gives the rest consecutive keys starting at 1. So the writer uses positions and the updater uses goods IDs, and the two agree only when a goods ID happens to equal its own position.

Take a list with goods IDs 5, 0 and 7. It is stored with 5 at key 1 and 7 at key 2. An update for type 6, goods 7, count 3 reads key 7 today. Nothing from that list is there, so `GetData` probably gives back a default record; the handler sets its count to 3 and stores it at key 7 with goods ID 0. The real entry at key 2 keeps its old count. With the new code the walk starts at key 1, passes goods 5, finds goods 7 at key 2 and sets the count to 3 there. Key 7 is never written.

Small IDs are worse. With goods 2 at key 1 and goods 5 at key 2, an update for goods 2 today reads key 2, which is goods 5, and gives goods 5 the count meant for goods 2. The player would then probably see a wrong stock on an item nobody has touched. Under the new code the record at key 1 matches and goods 5 is left alone.

Type 4 has a quieter form of the same fault. It keys the black market by goods ID, while the same table also holds the refreshed goods under slots 1 to 6. A weekly-free update whose goods ID is between 1 and 6 can therefore overwrite the count of whatever sits in that slot. If no record exists under that ID, it probably leaves a blank one behind. Type 5 has a similar gap: a missing personal record probably comes back with `iGoodsID` 0, and is then written under key 0.

I could instead change the list handler to store mall goods under their goods ID, which would make the type 6 lookup right as it stands. I decide against it. Other code probably reads `MALL_GOODS` by those running numbers or relies on their order, and two entries with the same goods ID would collapse into one. Keeping the stored layout and repairing the lookup is the smaller risk.

I also consider remembering how many mall entries the list handler stored and looping up to that number. That adds state which goes stale if the table is ever filled by another path. The layout already carries its own end mark: keys are consecutive and goods ID 0 is never stored, so the first record with ID 0 is the end. This relies on `GetData` returning a default record for an absent key. The present type 6 path already asks for an absent key whenever the goods ID is larger than the last position in the list, and I still want to confirm the behaviour in a test.

Each mall entry keeps the market type it arrived with in `iIndex`, and the update carries its own type in the same field. If the same goods appear twice, the entry with the update's type is the better target, so the walk stops as soon as it finds one. I do not make the type a hard requirement, because I cannot be sure the list always carries the same number as the update. Without an exact match, the first entry with the right goods ID is used.

When the walk finds nothing, I still look at the record under the goods ID, but accept it only if it really holds those goods. That keeps today's correct result for any mall record stored that way by another path. The same checked lookup serves type 4, where it comes first, because the present code treats the goods ID as the weekly-free key. Only if that record does not match does the update fall through to the slots.

The match test refuses goods ID 0. Without that, an update with ID 0 would match an empty black market slot, since a default record has ID 0 too, and a count would land on nothing. The type 3 loop has that hole today. For any nonzero ID its behaviour stays the same: slots 1 to 6 in order, first match only. The mall walk needs no separate guard, since it stops before comparing an empty record, and the fallback uses the shared test.

The personal record has its own struct, so it gets its own short method. It requires a nonzero goods ID equal to the one in the update and then writes back under that same ID. A matching personal update behaves as before.

The slot numbers and the market types deserve names here, because the fault comes from two places holding different ideas of one key. The black market refresh writes six literal slots and the updater repeats 1 to 6, so both now use the same first key and slot count. The refresh still makes its six calls in order with the same two structs, and a false result still leaves the slot untouched. The mall list begins at the same first key that the walk starts from. The values of the market types do not change, since the server sends them.

I leave the flow after the switch alone. An unknown type still returns early, and every known type carries on to the log and the redraw even when no record matched, as type 3 does today. Types 1 and 2 also keep storing goods they have not seen before, since there the update is the whole record. The town and VIP tests attach `MarketEventParser` as a component, and that needs nothing new from them.

A test should fill `MALL_GOODS` from the list 5, 0, 7, send a type 6 update for goods 7, and check both the count at key 2 and that key 7 stays empty. It should also cover goods 2 at key 1 beside goods 5 at key 2, and one goods ID listed under two market types. For the black market it should send a type 4 update with goods ID 3 while slot 3 holds other goods, once with goods 3 in slot 5 and once with it nowhere. A personal update for absent goods should leave key 0 unset, and an update with goods ID 0 should leave empty slots as they were.

@@ -4,12 +4,27 @@
  * mall goods and personal goods are kept in PlayerData.MyData. Stock and refresh handlers update
  * those tables and then redraw the matching window. Master updates change gold, diamonds or
  * stamina through TownMain.SetMasterInfo. Two push messages are accepted but have empty handlers.
+ * A stock update for a MyData table only changes a record that holds the same goods ID. The key of
+ * that record can be a slot, a running number or the goods ID, depending on the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 public class MarketEventParser : EventParser
 {
+    // Market types as the server sends them in iMarketType.
+    private const int MarketTypeNormal = 1;
+    private const int MarketTypeMall = 2;
+    private const int MarketTypeBlack = 3;
+    private const int MarketTypeBlackFree = 4;      //黑市周免
+    private const int MarketTypePersonal = 5;       //商城个性
+    private const int MarketTypeMallActivity = 6;   //商城活动
+
+    // Black market slots and mall goods are both numbered from this key.
+    private const int FirstKey = 1;
+    // The black market refresh message fills this many slots.
+    private const int BlackSlotCount = 6;
+
     public override CMD_GAME MainMessage { get { return CMD_GAME.MAIN_G_MARKET_EVENT_CITY; } }
 
     public override List<CMD_GAME> listSubMessages
@@ -63,56 +78,31 @@
         // to.
         CMD_G_ItemData x0 = new CMD_G_ItemData() { iIndex = info.iMarketType, iID = info.iGoodsID, iCount = info.iNum };
 
-        // The market type picks the table: 1 and 2 key the global normal and mall stocks by goods
-        // ID. 3 searches the black market slots. 4, 6 and 5 update the black market, mall goods
-        // and personal goods by goods ID. Any other type returns before the log and redraw.
+        // The market type picks the table. The normal and mall stocks take the whole record under
+        // its goods ID. The other types only change the count of a record that holds the goods. If
+        // there is none, nothing is stored, but the log and redraw still run. Any unknown type
+        // returns before the log and redraw.
         switch (info.iMarketType)
         {
-            case 1:
+            case MarketTypeNormal:
                 PlayerData.GlobalData[(int)DATANAME.MARKET_NORMAL, x0.iID] = x0;
                 break;
-            case 2:
+            case MarketTypeMall:
                 PlayerData.GlobalData[(int)DATANAME.MARKET_MALL, x0.iID] = x0;
                 break;
-            case 3:
-                {
-                    // Slots 1 to 6 match the six slots filled by SUB_G_MARKET_REFRESH_BLACK. Only
-                    // the first slot holding the goods ID is updated. If no slot holds it, nothing
-                    // is stored, but the log and redraw still run.
-                    for (int iSlot = 1; iSlot <= 6; iSlot++)
-                    {
-                        CMD_G_ItemData itemData = PlayerData.MyData.GetData<CMD_G_ItemData>((int)DATANAME.BLACK_MARKET, iSlot);
-                        if (itemData.iID != x0.iID)
-                            continue;
-                        itemData.iCount = x0.iCount;
-                        PlayerData.MyData[(int)DATANAME.BLACK_MARKET, iSlot] = itemData;
-                        break;
-                    }
-                }
-                break;
-            case 4:
-                {//黑市周免
-                    // The weekly-free case keys the black market by goods ID, unlike the slot keys
-                    // used in case 3.
-                    CMD_G_ItemData itemData = PlayerData.MyData.GetData<CMD_G_ItemData>((int)DATANAME.BLACK_MARKET, x0.iID);
-                    itemData.iCount = x0.iCount;
-                    PlayerData.MyData[(int)DATANAME.BLACK_MARKET, x0.iID] = itemData;
-                }
-                break;
-            case 6:
-                {//商城活动
-                    CMD_G_ItemData itemData = PlayerData.MyData.GetData<CMD_G_ItemData>((int)DATANAME.MALL_GOODS, x0.iID);
-                    itemData.iCount = x0.iCount;
-                    PlayerData.MyData[(int)DATANAME.MALL_GOODS, x0.iID] = itemData;
-                }
-                break;
-            case 5:
-                {//商城个性
-                    CMD_G_MarketPersonalInfo _mpi = PlayerData.MyData.GetData<CMD_G_MarketPersonalInfo>((int)DATANAME.PERSONAL_GOODS, x0.iID);
-                    _mpi.iGoodsCount = x0.iCount;
-                    // The record is written back under its own goods ID.
-                    PlayerData.MyData[(int)DATANAME.PERSONAL_GOODS, _mpi.iGoodsID] = _mpi;
-                }
+            case MarketTypeBlack:
+                UpdateBlackSlotCount(x0);
+                break;
+            case MarketTypeBlackFree:
+                // Weekly-free goods are keyed by goods ID, but they may also sit in a slot.
+                if (!UpdateCountByGoodsID(DATANAME.BLACK_MARKET, x0))
+                    UpdateBlackSlotCount(x0);
+                break;
+            case MarketTypeMallActivity:
+                UpdateMallGoodsCount(x0);
+                break;
+            case MarketTypePersonal:
+                UpdatePersonalCount(x0);
                 break;
             default:
                 return;
@@ -145,14 +135,58 @@
         
         G_MarketBlackGoods x1 = new G_MarketBlackGoods();
        
-        if (MasterData.BlackGoodDataToItemData(ref x1, ref x0, info.iGoodsID1)) { PlayerData.MyData[(int)DATANAME.BLACK_MARKET, 1] = x0; }
-        if (MasterData.BlackGoodDataToItemData(ref x1, ref x0, info.iGoodsID2)) { PlayerData.MyData[(int)DATANAME.BLACK_MARKET, 2] = x0; }
-        if (MasterData.BlackGoodDataToItemData(ref x1, ref x0, info.iGoodsID3)) { PlayerData.MyData[(int)DATANAME.BLACK_MARKET, 3] = x0; }
-        if (MasterData.BlackGoodDataToItemData(ref x1, ref x0, info.iGoodsID4)) { PlayerData.MyData[(int)DATANAME.BLACK_MARKET, 4] = x0; }
-        if (MasterData.BlackGoodDataToItemData(ref x1, ref x0, info.iGoodsID5)) { PlayerData.MyData[(int)DATANAME.BLACK_MARKET, 5] = x0; }
-        if (MasterData.BlackGoodDataToItemData(ref x1, ref x0, info.iGoodsID6)) { PlayerData.MyData[(int)DATANAME.BLACK_MARKET, 6] = x0; }
+        var goodsIDs = new[]
+        {
+            info.iGoodsID1, info.iGoodsID2, info.iGoodsID3,
+            info.iGoodsID4, info.iGoodsID5, info.iGoodsID6
+        };
+        for (int iSlot = FirstKey; iSlot <= BlackSlotCount; iSlot++)
+        {
+            if (MasterData.BlackGoodDataToItemData(ref x1, ref x0, goodsIDs[iSlot - FirstKey]))
+                PlayerData.MyData[(int)DATANAME.BLACK_MARKET, iSlot] = x0;
+        }
        
         MasterWnd.UpdateDisplay<BlackShop>(PlayerData.MyData.GetDict((int)DATANAME.BLACK_MARKET));
+    }
+
+    /// <summary>
+    /// True when the record holds the goods of the update. An empty record has goods ID 0 and
+    /// never matches.
+    /// </summary>
+    private static bool HoldsGoods(CMD_G_ItemData itemData, CMD_G_ItemData update)
+    {
+        return itemData.iID != 0 && itemData.iID == update.iID;
+    }
+
+    /// <summary>
+    /// Sets the count in the first black market slot that holds the goods. Stores nothing when no
+    /// slot holds them.
+    /// </summary>
+    private void UpdateBlackSlotCount(CMD_G_ItemData update)
+    {
+        for (int iSlot = FirstKey; iSlot <= BlackSlotCount; iSlot++)
+        {
+            CMD_G_ItemData itemData = PlayerData.MyData.GetData<CMD_G_ItemData>((int)DATANAME.BLACK_MARKET, iSlot);
+            if (!HoldsGoods(itemData, update))
+                continue;
+            itemData.iCount = update.iCount;
+            PlayerData.MyData[(int)DATANAME.BLACK_MARKET, iSlot] = itemData;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the count of the record keyed by the goods ID. Returns false and stores nothing when
+    /// that key is empty or holds other goods, as a slot or running number can.
+    /// </summary>
+    private bool UpdateCountByGoodsID(DATANAME table, CMD_G_ItemData update)
+    {
+        CMD_G_ItemData itemData = PlayerData.MyData.GetData<CMD_G_ItemData>((int)table, update.iID);
+        if (!HoldsGoods(itemData, update))
+            return false;
+        itemData.iCount = update.iCount;
+        PlayerData.MyData[(int)table, update.iID] = itemData;
+        return true;
     }
 
     /// <summary>
@@ -217,15 +251,17 @@
     {
         // The array goes into MALL_GOODS, which is replaced first. Entries with goods ID 0 are
         // skipped, and the others get consecutive keys from 1. For example, goods IDs [5, 0, 7]
-        // are stored at keys 1 and 2. No window is redrawn here.
+        // are stored at keys 1 and 2. UpdateMallGoodsCount relies on these keys having no gaps.
+        // No window is redrawn here.
         CMD_G_MarketGoodsInfo[] x0 = Converter.Bytes2Structs<CMD_G_MarketGoodsInfo>(nm.byteData, 0);
         PlayerData.MyData[(int)DATANAME.MALL_GOODS] = new XMap<long, System.ValueType>();
 
-        int iKeyCnt = 1;
+        int iKeyCnt = FirstKey;
         foreach (var x in x0)
         {
             if (x.iGoodsID == 0)
                 continue;
+            // iIndex keeps the market type, which tells repeated goods apart in a stock update.
             CMD_G_ItemData x1 = new CMD_G_ItemData() { iIndex = x.iMarketType, iID = x.iGoodsID, iCount = x.iNum };
             PlayerData.MyData[(int)DATANAME.MALL_GOODS, iKeyCnt] = x1;
             iKeyCnt++;
@@ -245,6 +281,43 @@
         
     }
 
+    /// <summary>
+    /// Sets the count of the mall goods named by the update. An entry of the same market type is
+    /// preferred, otherwise the first entry with the goods ID is used.
+    /// </summary>
+    private void UpdateMallGoodsCount(CMD_G_ItemData update)
+    {
+        int iMatchKey = 0;
+        CMD_G_ItemData match = new CMD_G_ItemData();
+        for (int iKey = FirstKey; ; iKey++)
+        {
+            CMD_G_ItemData itemData = PlayerData.MyData.GetData<CMD_G_ItemData>((int)DATANAME.MALL_GOODS, iKey);
+            // The keys have no gaps, so the first empty record is the end of the list.
+            if (itemData.iID == 0)
+                break;
+            if (itemData.iID != update.iID)
+                continue;
+
+            bool isSameMarket = itemData.iIndex == update.iIndex;
+            if (iMatchKey == 0 || isSameMarket)
+            {
+                iMatchKey = iKey;
+                match = itemData;
+            }
+            if (isSameMarket)
+                break;
+        }
+
+        if (iMatchKey == 0)
+        {
+            // Not in the numbered list; a record keyed by its goods ID is still accepted.
+            UpdateCountByGoodsID(DATANAME.MALL_GOODS, update);
+            return;
+        }
+        match.iCount = update.iCount;
+        PlayerData.MyData[(int)DATANAME.MALL_GOODS, iMatchKey] = match;
+    }
+
     private void SUB_G_MARKET_PARSONAL(CMD_Net_Mes nm)
     {
         //解析
@@ -254,6 +327,18 @@
         MasterWnd.UpdateDisplay<MasterMall>(PlayerData.MyData.GetDict((int)DATANAME.PERSONAL_GOODS));
     }
 
+    /// <summary>
+    /// Sets the count of a personal goods record. Stores nothing when the goods are not there.
+    /// </summary>
+    private void UpdatePersonalCount(CMD_G_ItemData update)
+    {
+        CMD_G_MarketPersonalInfo _mpi = PlayerData.MyData.GetData<CMD_G_MarketPersonalInfo>((int)DATANAME.PERSONAL_GOODS, update.iID);
+        if (_mpi.iGoodsID == 0 || _mpi.iGoodsID != update.iID)
+            return;
+        _mpi.iGoodsCount = update.iCount;
+        PlayerData.MyData[(int)DATANAME.PERSONAL_GOODS, _mpi.iGoodsID] = _mpi;
+    }
+
     private void SUB_G_MARKET_DATA_ERROR(CMD_Net_Mes nm)
     {
         // The same fixed error text is shown whatever the payload holds.
